When a gift bag or fashion bag is opened, only the first received item decides which bag view is refreshed. If the box also gives items that belong in other bags, those views keep showing old contents, and if the first item's type is not known locally nothing is refreshed at all. Opening either kind of box should refresh every bag that its received items belong to, once per bag. A reply whose items all share one bag should behave as it does today, and the first item's bag should still be the last one refreshed.

Both box replies end the same way. Once the received objects have been handed to a window or to the goods-received UI, the handler looks up the type of info.objects[0], tests its m_subkind against two ranges, and calls updateviewbag for one bag. Nothing after index 0 is looked at. That is fine for a box holding a single item, but info.objects is a list, and the code around it already treats it as one by passing the whole list to the UI.

The cause is therefore narrow. The choice of bag is made once per reply when it ought to be made once per received object. The classification itself looks sound: HEAD through JACKDECO means clothes, WEAPON through RING means equipment, and everything else means consumables. I want to keep those bounds exactly as they are, inclusive at both ends, and only change how many objects go through them.

Take a reply with three objects whose subkinds are TYPE_SUBKIND_HEAD, TYPE_SUBKIND_RING and something outside both ranges, in that order. Today the first object selects BT_Clothes, one refresh goes out, and the ring and the third item change bags whose views are never told. With the new behaviour the bags collected are BT_Clothes, BT_Equip and BT_Consumable, and all three are pushed to the view.

The second example is about lookup failure. Suppose the first objectid has no local type and the second is a TYPE_SUBKIND_WEAPON item. Today GetObj gives null for the first, the null check fails, and no bag is refreshed even though a perfectly recognisable weapon arrived. Under the new lines the unknown object is skipped, the weapon selects BT_Equip, and that one bag is refreshed.

Order deserves some thought. Every refresh goes through the same view key, "UpDateBag_Info", with a bag as its argument. A view probably checks which bag it was given, but one that simply draws the latest push would end up on a different bag if I sent them in list order. Today such a view ends on the first object's bag. So I collect bags in the order they first appear and push them in reverse, which leaves that bag last.

In the three-item example the pushes are therefore BT_Consumable, then BT_Equip, then BT_Clothes. When every item belongs to one bag, the collection holds a single entry and a single push goes out, the same as now. If the first object is unknown, the bag of the first recognised object takes the final position, which is the closest sensible reading of the same rule.

Each bag should be pushed only once. The simplest alternative would be to call updateviewbag inside the loop for every object, but a box with ten consumables would then send the same bag ten times and make the view redraw for no gain. A small list of BagType values with a Contains check avoids that. The classification can only produce three bags, so the list never grows past three entries and the linear search costs nothing worth discussing.

Another option is to refresh all three bags after every box, with no classification at all. It is shorter, but it pushes bags that received nothing, and a view that follows the latest push could land on one of those. It would also change the result for the common single-bag reply. Refreshing exactly the bags that the items map to keeps that case intact and still closes the gap.

The two handlers carry identical copies of the range tests, and extending both copies with a loop would double the amount of code that has to stay in agreement. I prefer one private method that takes the reply and does the refreshing, and a second that maps a Type_Object to its BagType. Both replies deserialize to PBMessage.GM_UseGiftBagResult, so the first method can take that type directly and each handler is left with a single call.

That also settles where the local lookup variable lives. Each handler currently declares itemobj ahead of its null check on info.objects, only to use it in the block at the end. With the lookup inside the shared loop, that declaration has no purpose in either handler and should go. The null check on the list stays where it is, ahead of the window handling, so the shared method can rely on having a list.

An empty list needs no special case. At present a Count test guards the access to index 0, and nothing is refreshed when the list has no entries. A loop bounded by Count does not run for an empty list, the collection stays empty, and the reverse loop starts at -1 and does not run either. So the outcome is the same without a separate test.

I leave one neighbouring question alone. The opened box probably comes out of the consumable bag, so one could argue for refreshing BT_Consumable on every successful opening. That is a different rule, about what was spent and not about what was received, and it would alter single-bag replies. If it is wanted, it should be decided separately, after checking how the bag view learns about the removed box.

Two comments describe the present rule. The one in the fashion bag handler says that only the first received object decides, which stops being true, so its place is taken by a short line about refreshing every affected bag, and the explanation of the ranges moves to the mapping method. The overview at the top of the file mentions "UpDateBag_Info" as a refresh key, and it is worth saying there that a box reply may now send it several times.

Tests should pin down the sequence of bags pushed for a given list. Useful cases are the mixed three-item reply in both handlers, several items sharing one bag giving one push, an unknown first type followed by a known one, a list of only unknown types, and an empty list. The range edges deserve a case each: HEAD, JACKDECO, WEAPON and RING, plus one subkind outside both ranges. It still has to be checked by hand that the bag view copes with pushes for several bags in a row.

@@ -5,7 +5,8 @@
  * reply is first offered to ResultManager.notifyEvents, which may open dialogs or windows. Those
  * dialogs and windows then call back into this model by method name, for example SendUseSliever or
  * updateviewbag. The goods field holds the latest plain use result, and views are refreshed
- * through updateView keys such as "UpDateBag_Info".
+ * through updateView keys such as "UpDateBag_Info". A gift bag or fashion bag reply sends that key
+ * once for every bag its received items belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,6 @@
             updateView("CloseWishGiftBoxWindow",null);
         }else
 		{
-			Type_Object itemobj;
 			if( info.objects == null )
 				return ;
             // If a gift box window was stored by ResultManager.OpenGiftCallback, the received
@@ -337,27 +337,8 @@
             {
                 GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(info.objects);
             }
-			// Only the first received object decides which bag to refresh. HEAD through JACKDECO
-			// refreshes clothes, WEAPON through RING refreshes equipment, and any other subkind
-			// refreshes consumables. An empty list refreshes nothing.
-			if(info.objects.Count > 0)
-			{
-				itemobj = Local_Type_Object.getInstance().GetObj((uint)info.objects[0].objectid);
-				if(itemobj != null)
-				{
-					if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_HEAD && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_JACKDECO)
-					{
-						updateviewbag(BagType.BT_Clothes);
-					} 
-					else if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_WEAPON && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_RING)
-					{
-						updateviewbag(BagType.BT_Equip);
-					}else
-					{
-						updateviewbag(BagType.BT_Consumable);
-					}
-				}
-			}
+			// Every bag that received something is refreshed, not only the first object's bag.
+			updategoodsbags(info);
         }
     }
 
@@ -392,7 +373,6 @@
             updateView("CloseWishGiftBoxWindow",null);
         }else
 		{
-			Type_Object itemobj;
 			if( info.objects == null )
 				return ;
             // Getwindow is set by ResultManager.OpenGiftCallback when the gift box, fashion box or
@@ -406,24 +386,7 @@
             {
                 GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(info.objects);
             }
-			if(info.objects.Count > 0)
-			{
-				itemobj = Local_Type_Object.getInstance().GetObj((uint)info.objects[0].objectid);
-				if(itemobj != null)
-				{
-					if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_HEAD && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_JACKDECO)
-					{
-						updateviewbag(BagType.BT_Clothes);
-					} 
-					else if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_WEAPON && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_RING)
-					{
-						updateviewbag(BagType.BT_Equip);
-					}else
-					{
-						updateviewbag(BagType.BT_Consumable);
-					}
-				}
-			}
+			updategoodsbags(info);
         }
     }
 
@@ -466,6 +429,51 @@
 		updateView("UpDateBag_Info",bag);
 	}
 	
+	/// <summary>
+	/// Refreshes every bag that the received objects of a gift bag or fashion bag reply belong to.
+	/// Each bag is pushed once. The bag of the first known object is pushed last, so a view that
+	/// keeps only the latest push still ends on that bag. Objects whose type is not found locally
+	/// are skipped, and an empty list refreshes nothing.
+	/// </summary>
+	private void updategoodsbags(PBMessage.GM_UseGiftBagResult info)
+	{
+		List<BagType> bagtypes = new List<BagType>();
+		for(int i = 0; i < info.objects.Count; i++)
+		{
+			Type_Object itemobj = Local_Type_Object.getInstance().GetObj((uint)info.objects[i].objectid);
+			if(itemobj == null)
+			{
+				continue;
+			}
+			BagType bagtype = getgoodsbagtype(itemobj);
+			if(!bagtypes.Contains(bagtype))
+			{
+				bagtypes.Add(bagtype);
+			}
+		}
+		for(int i = bagtypes.Count - 1; i >= 0; i--)
+		{
+			updateviewbag(bagtypes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Picks the bag for an item type by its subkind: HEAD through JACKDECO is clothes, WEAPON
+	/// through RING is equipment, and any other subkind is consumables.
+	/// </summary>
+	private BagType getgoodsbagtype(Type_Object itemobj)
+	{
+		if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_HEAD && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_JACKDECO)
+		{
+			return BagType.BT_Clothes;
+		}
+		if (itemobj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_WEAPON && itemobj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_RING)
+		{
+			return BagType.BT_Equip;
+		}
+		return BagType.BT_Consumable;
+	}
+
 	private void ShowUsingResult(int result)
 	{
 		// The result's enum name forms the localization key, so E_SUCESS becomes
